Leader exit resolution accepts measurements that are not real numbers. A NaN or infinite bounds value, screen axis, join offset or tag angle goes through without complaint and ends in meaningless exits, or in finite ones on the wrong box axis. A subject with a measured join offset but no reading axes fails with a bare index error. Such input should fail at once with an argument error saying which measurement is bad, its value and, for angles, which reading axis. Degenerate axes must keep their fallbacks, angles that are never used must not cause failures, and valid input must give the same exits.

I start from what Resolve trusts today. It checks that the subject is not null, copies the bounds, adds the join offset to the center and normalizes the two box axes with fallbacks. The fallbacks handle an axis that is too short. Nothing asks whether the center, the axes, the extents or the screen axes are numbers at all, so a broken measurement goes straight into the arithmetic.

The existing safety net does not catch this. NormalizeOrFallback picks the fallback when axis.Length is at or below AxisEpsilon. A NaN length makes that comparison false, so the bad axis takes the ordinary branch and is normalized like a good one. An infinite length is also not small, so it goes the same way. The guard means "too short", and I want to keep that meaning instead of stretching it to cover broken data.

A concrete case is a subject whose bounds center is (NaN, 3). Today the join offset is added to that center, X stays NaN whatever the offset is, and the method carries on. Under the new lines the first thing after reading the bounds is a check, and the caller gets an ArgumentException for subject reading "Leader exits need finite values for the bounds center, but got (NaN, 3)." That is enough to know which measurement to look at.

The rotation case is worse, because the result can look healthy. Take one tag with a free orientation, rotation NaN, and a usable frame. Its axis probably comes out as NaN, so both alignment sums are NaN, and alignedWithRight >= alignedWithTop is false. The code then picks groupTopAxis and ExtentY as predominant. The box axis is finite, so nothing downstream sees a NaN, yet the choice was made by a failed comparison and not by the tag.

With the new lines that same tag stops inside ResolveTagAxis with "Leader exits need a finite rotation for reading axis 0, but got NaN radians." I want the index in the text because a rigid layout can carry several reading axes, and one bad angle among them spoils both sums. So ResolveTagAxis takes the position of its source. The loop passes i and the join offset passes 0, since it always reads the first axis.

The third gap is the join offset itself. ResolveJoinOffset reads subject.ReadingAxes[0], which fails on an empty list with whatever index error the collection raises. That text says nothing of tags or join offsets. I put a Count check right after the early return for subjects without an offset, so the message can state the actual rule: an offset needs at least one reading axis to give it a direction. Subjects with no offset never reach the check, so an empty axis list remains fine for them.

Next is where the angle checks belong. Validating every reading axis at the top of Resolve would be shorter, but it would be too strict. Without a visual frame and without a join offset the angles are never consulted, and horizontal and vertical tags return before the rotation is read. A NaN rotation is harmless in those cases, and a caller that passes one gets sound exits today. Checking inside ResolveTagAxis, after the two fixed orientations have returned, refuses only angles that are about to be used.

The measurement correction gets the same treatment. It matters only when applyMeasurementCorrection is true, which is the join offset path; the loop over the tag axes passes false. So the check on MeasurementRotationCorrectionRadians sits behind that flag. A bad correction on a subject without a join offset stays irrelevant, as it is now, while one that would turn the join offset into nonsense is named as a measurement correction and not confused with the rotation.

The bounds and the frame are different, because they are the common input of the whole calculation. I check those up front, before the join offset is computed, so the first message blames the source and not a later product of it. The frame is checked only when one is supplied, since a missing frame is legitimate. The join offset is checked where it is unpacked. The exception carries subject or visualFrame as parameter name for these, and source for the angles, where the index does the real work of locating the fault.

I considered replacing bad values with defaults, in the spirit of NormalizeOrFallback. I reject that. A short axis has a sensible stand-in because the box really is degenerate in that direction. A NaN center has no stand-in that is not an invented position, and a leader drawn from an invented position is harder to trace than an exception. I also considered checking only the finished exits, but the rotation case shows that wrong exits can be perfectly finite.

Some things I deliberately leave alone. A zero-length axis is finite, so it passes the checks and keeps its fallback in Resolve. Negative extents also pass; they may be wrong, but whether the bounds type allows them still has to be checked, and that is a separate rule. Infinity is refused along with NaN, because no exit can be placed on an infinitely large box or along an infinite axis.

For the test itself I use double.IsNaN and double.IsInfinity in a small helper, not double.IsFinite. The project has its own Guard.ThrowIfNull, which suggests it probably also targets a framework where the newer method is absent. The messages go through FormattableString.Invariant so the numbers read the same under every culture. The text is built only on failure, so the cost for good input is a handful of comparisons, which matters since the routers and the placement solver probably resolve exits many times.

Callers will notice one thing: input that used to yield unusable or misplaced exits now throws. LeaderRouter, SecondaryLeaderTagClearanceRouter, SecondaryLegalAreaFinder and SecondaryPlacementSolver all ask for exits here, and whether any of them catches ArgumentException still has to be checked. The signatures they use do not change, and finite input takes the same calculations as before. I document the exception on the subject entry, and the tie comment explains why a NaN score must not get that far.

Tests should pin each refusal by parameter name and by the measurement named in the message: a NaN center, an infinite extent, a NaN screen axis, a NaN join offset, and a bad rotation in the second of two tags reporting reading axis 1. A join offset with no reading axes should give the new text. As important are the cases that must keep working: a NaN rotation on a horizontal tag, a NaN rotation with neither frame nor join offset, a zero-length box axis, and an ordinary box whose exits are compared exactly with today's.

@@ -49,6 +49,14 @@
         return Resolve(layout.ToExitSubject(), visualFrame, attachmentSides);
     }
 
+    /// <summary>
+    /// Subject entry shared by the layout and member entries. Degenerate axes fall back to default
+    /// directions, but a measurement that is not a finite number is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The bounds, a supplied visual frame, the join offset or a tag angle in use is not finite, or
+    /// a join offset comes without any reading axis.
+    /// </exception>
     internal static IReadOnlyList<SecondaryLeaderExit> Resolve(
         LeaderExitSubject subject,
         OverflowVisualFrame? visualFrame,
@@ -56,6 +64,14 @@
     {
         Guard.ThrowIfNull(subject, nameof(subject));
         OBB groupBounds = subject.Bounds;
+        // Checked before any arithmetic, so the error names the measurement that is bad and not a
+        // value derived from it.
+        EnsureFiniteBounds(groupBounds, nameof(subject));
+        if (visualFrame is { } suppliedFrame)
+        {
+            EnsureFiniteFrame(suppliedFrame, nameof(visualFrame));
+        }
+
         // Moves the exit origin by the measured join offset, which is zero when the subject has
         // none.
         groupBounds.Center += ResolveJoinOffset(subject, visualFrame);
@@ -82,7 +98,7 @@
         for (int i = 0; i < tagAxes.Length; ++i)
         {
             // Measurement correction is left out here; only the join offset applies it.
-            tagAxes[i] = ResolveTagAxis(tagAxisSources[i], frame, applyMeasurementCorrection: false);
+            tagAxes[i] = ResolveTagAxis(tagAxisSources[i], i, frame, applyMeasurementCorrection: false);
         }
 
         // Sums of absolute alignments decide which box axis the tags read along; sign is ignored,
@@ -96,7 +112,8 @@
         }
 
         // Ties, including an empty axis list (0 >= 0), choose the X axis. Example: one tag at 30°
-        // to X scores 0.866 against 0.5, so X wins.
+        // to X scores 0.866 against 0.5, so X wins. A NaN score would fail the comparison and
+        // quietly choose Y, which is why ResolveTagAxis refuses angles that are not finite.
         bool rightIsPredominant = alignedWithRight >= alignedWithTop;
         Vector2D predominantAxis = rightIsPredominant ? groupRightAxis : groupTopAxis;
         double predominantExtent = rightIsPredominant ? groupBounds.ExtentX : groupBounds.ExtentY;
@@ -183,6 +200,15 @@
             return new Vector2D(0.0, 0.0);
         }
 
+        EnsureFinite(joinOffset.X, joinOffset.Y, "measured join offset", nameof(subject));
+        if (subject.ReadingAxes.Count == 0)
+        {
+            throw new ArgumentException(
+                "A leader exit subject with a measured join offset needs at least one reading axis "
+                + "to give the offset a direction, but it has none.",
+                nameof(subject));
+        }
+
         // A missing frame is treated as identity screen axes.
         OverflowVisualFrame frame = visualFrame ?? new OverflowVisualFrame(
             new Vector2D(1.0, 0.0),
@@ -199,6 +225,7 @@
         // member subjects supply exactly one. This axis includes measurement correction.
         Vector2D referenceAxis = ResolveTagAxis(
             subject.ReadingAxes[0],
+            sourceIndex: 0,
             frame,
             applyMeasurementCorrection: true);
         double axisEast = referenceAxis.DotProduct(eastAxis);
@@ -212,6 +239,7 @@
 
     private static Vector2D ResolveTagAxis(
         TagReadingAxisSource source,
+        int sourceIndex,
         OverflowVisualFrame visualFrame,
         bool applyMeasurementCorrection)
     {
@@ -226,6 +254,18 @@
         if (source.Orientation == TagOrientation.Vertical)
         {
             return verticalAxis;
+        }
+
+        // Only angles that are about to be used are checked: fixed orientations have returned
+        // already, and the correction counts only when it is applied.
+        EnsureFiniteAngle(source.RotationRadians, "rotation", sourceIndex, nameof(source));
+        if (applyMeasurementCorrection)
+        {
+            EnsureFiniteAngle(
+                source.MeasurementRotationCorrectionRadians,
+                "measurement correction",
+                sourceIndex,
+                nameof(source));
         }
 
         // Other orientations start from the model rotation angle, projected against the frame axes
@@ -309,4 +349,53 @@
         // Both branches normalize, so the fallback need not have unit length.
         return axis.Length <= AxisEpsilon ? fallback.Normalize() : axis.Normalize();
     }
+
+    /// <summary>
+    /// Refuses bounds with a NaN or infinite center, axis or extent. Zero-length axes pass, since
+    /// they have a fallback direction.
+    /// </summary>
+    private static void EnsureFiniteBounds(OBB bounds, string parameterName)
+    {
+        EnsureFinite(bounds.Center.X, bounds.Center.Y, "bounds center", parameterName);
+        EnsureFinite(bounds.AxisX.X, bounds.AxisX.Y, "bounds X axis", parameterName);
+        EnsureFinite(bounds.AxisY.X, bounds.AxisY.Y, "bounds Y axis", parameterName);
+        EnsureFinite(bounds.ExtentX, bounds.ExtentY, "bounds extents", parameterName);
+    }
+
+    private static void EnsureFiniteFrame(OverflowVisualFrame frame, string parameterName)
+    {
+        EnsureFinite(frame.ScreenRightAxis.X, frame.ScreenRightAxis.Y, "screen right axis", parameterName);
+        EnsureFinite(frame.ScreenUpAxis.X, frame.ScreenUpAxis.Y, "screen up axis", parameterName);
+    }
+
+    private static void EnsureFinite(double x, double y, string measurement, string parameterName)
+    {
+        if (!IsFinite(x) || !IsFinite(y))
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Leader exits need finite values for the {measurement}, but got ({x}, {y})."),
+                parameterName);
+        }
+    }
+
+    private static void EnsureFiniteAngle(
+        double radians,
+        string measurement,
+        int sourceIndex,
+        string parameterName)
+    {
+        if (!IsFinite(radians))
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Leader exits need a finite {measurement} for reading axis {sourceIndex}, but got {radians} radians."),
+                parameterName);
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
